A GenericWorkerQuery reply can leave out work that the machine really has. Outstanding launches are only looked up when at least one session exists, so on an idle machine the controller hears just that the workstation is available. A single session that cannot be read also ends the whole pass, which hides later healthy sessions and every pending launch. Pending launches should be reported with or without sessions, and one bad session should cost only itself. A session or launch that fails midway should leave no partial properties in the reply. Error-free replies for machines with sessions should stay as they are.

The GenericWorkerQuery branch does two separate jobs inside one block. It walks the session keys looking for a session to report in the FullCapacity state, and it then asks LaunchManager for outstanding launches and reports each as a dummy brokered session in the Ignore state. Both sit under the same test that sessionGuids is non-null and has a count above zero, and both share one try. Neither coupling follows from the data, because a pending launch does not need any session to exist.

The first consequence is on an idle machine. If there are no session keys, the block is skipped and AuditOutstandingLaunchRequests is never called. The existing comment above the condition says exactly this. That is an awkward moment to stay silent, because a launch against a machine with no sessions is a natural time for something to be pending. The controller then gets only the Available fallback.

The second consequence comes from the shared try. Any exception raised while one session is examined leaves the foreach for good, is traced, and lands after both jobs. Sessions later in the list are never looked at and the launch audit is never reached. The catch also keeps whatever was already appended, so a session that fails halfway through being described can leave some of its properties in the reply, with nothing to mark them as incomplete.

Take an idle machine with one outstanding launch whose LegacySessionId is "L1". Under the present lines the condition is false, addedSession stays false, and the reply holds the single pair Workstation.State=Available. With the new arrangement the launch entries, built under the key made from "L1" in the Ignore state, come first, and Workstation.State=Available follows them. The fallback remains because a pending launch is still not a live session.

Now take two keys, K1 and K2, where the work on K1 throws and K2 is healthy and reportable, plus one pending launch. At present the exception on K1 ends everything: K2 is skipped, the launch is skipped, and the reply says Available, possibly next to fragments of K1. Afterwards the list is cut back to the length it had before K1, which is zero, the loop moves on to index 1, K2 is reported as FullCapacity, and the launch entries follow. No Available pair is appended. The old answer is actively misleading there, since it offers a machine that is in use.

For the sessions I move the try inside the loop, so each key gets its own. The loop body already sits at a depth that suits this, because the try and the loop simply swap places, and the logic that decides whether a session is reportable does not need touching. Extracting that body into its own method would also work, but it would move a good deal of code that is not at fault and make the real change harder to review.

Swapping them raises one subtle point. With foreach, advancing the enumerator would happen outside the new try, so a list that changes underneath the query would throw past the handler, whereas today that exception is caught. EnumerateSessionKeys probably returns a list of its own, but that would have to be checked, and I prefer not to depend on it. An indexed loop that reads sessionGuids[index] inside the try keeps that read covered, and the result is an IList<Guid>, so indexing needs nothing new.

Once the loop can carry on after a failure, leftovers matter more than they do now. A reply could otherwise hold half of K1 followed by a complete K2, and the controller would have to make sense of both. So I note sendProperties.Count before each key and use RemoveRange back to that length in the catch. sendProperties is a List, so this is a plain standard library call. It relies on the session helper only appending, which its use here suggests and which is probably so.

The launches move to a private method, AddPendingLaunches, called after the session block regardless of whether that block ran. I considered just relocating the lines within Get, but the audit needs its own error handling once it is outside the old try, and that would add another nested block to an already deep branch. A separate method states plainly that the step stands on its own and takes only the property list as input.

Error handling in that method has to keep the present promise that trouble with launches does not fail the query. It therefore traces and swallows exceptions itself, including one thrown by the audit call. A failure on one launch still ends the launch pass, as it does today, but the launches completed before it stay and the unfinished one is removed. The mark for that removal is refreshed at the start of each iteration, and it begins at the count on entry, so a failed audit removes nothing.

The order within the reply is worth protecting. Session properties come first, launch entries second, and the Available pair last if no session was reported. Calling the new method between the loop and the addedSession check preserves this, so a machine with sessions and no errors gets the same properties in the same sequence. The dummy session is also built as before, including the switch on Protocol, which depends on the default of AgentSessionData and is not part of this problem.

One visible effect is that the audit now runs on every GenericWorkerQuery, including those on idle machines. If AuditOutstandingLaunchRequests also expires old entries, which its name leaves open, that would happen more often as well. It already runs whenever sessions exist and no error intervenes, so I see no new kind of work here, but its side effects still have to be checked. The property names and state values sent to the controller come from the same helpers and constants, so the format does not move.

Several comments go stale with this and need to follow. The one above the condition describes the skipped audit, the file header should say that launches do not depend on sessions, and the example by the fallback can show a pending launch next to Available. The summary on the Ignore constant speaks of sessions existing that are not brokered, which does not fit a brokered launch on a machine without sessions. The existing error text for a failing session stays as it is, spelling included, in case someone searches for it.

Tests should pin the two examples above: no sessions with one pending launch, and a failing key ahead of a healthy one. A third should make a session fail after it has appended something and assert that none of its keys survive, and a fourth should let the launch audit throw and expect a normal reply. The direct calls to Get that I know of in the tests pass "test" as the QueryId, so they do not exercise this branch, and it needs coverage of its own.

@@ -4,7 +4,8 @@
  * shares them; Get reads them with no null check, so Initialize must run first. Get validates the
  * request and then branches on QueryId. FTAQuery returns a single FtaModel property. Any other id
  * stores the controller data and sink services the first time they arrive and stamps the reply;
- * GenericWorkerQuery then reports sessions and pending launches, while UserOnlyQuery sends user
+ * GenericWorkerQuery then reports at most one live session, plus the pending launches even when no
+ * session exists, while UserOnlyQuery sends user
  * SIDs and asks for user tokens. The finally block logs the CBP exchange when that logging is
  * enabled.
  */
@@ -171,14 +172,18 @@
                             NotificationServiceClassCBPV1.SetGenericWorkerNotification(sendTimeStamp);         // for reliable messaging (which is unnecessary )
 
                             #region A. GenericWorkerQuery: 1. Enum Sessions: FullCapacity callback
-                            // With no sessions, the pending-launch audit below is skipped as well,
-                            // because it sits inside this block.
+                            // Covers live sessions only. Pending launches are added after this
+                            // block, so they are reported even when there are no sessions.
                             if ((sessionGuids != null)  && (sessionGuids.Count > 0))
                             {
-                                try
+                                // Indexed so that reading a key is covered by the per-session try;
+                                // an enumerator would advance outside it.
+                                for (int index = 0; index < sessionGuids.Count; index++)
                                 {
-                                    foreach (Guid sessionSessionKey in sessionGuids)
+                                    int propertyCount = sendProperties.Count;
+                                    try
                                     {
+                                        Guid sessionSessionKey = sessionGuids[index];
                                         Log.BrokerAgent.TraceInformation("QueryManager.Get: GenericWorkerQuery enumerated session key{0}", sessionSessionKey);
 
                                         #region Query session data (user sid)
@@ -228,55 +233,25 @@
                                             }
                                         }
                                     }
-
-                                    // Pending Launches: Add LMbootstrap keys
-                                    IDictionary<Guid, LaunchManagerAuditEntry> dictionaryPendingLaunches = LaunchManager.AuditOutstandingLaunchRequests();
-                                    // Each outstanding launch is reported as a dummy brokered
-                                    // session in the Ignore state, keyed by the launch's
-                                    // LegacySessionId.
-                                    if (dictionaryPendingLaunches != null && dictionaryPendingLaunches.Count > 0)
+                                    catch (Exception exSession)
                                     {
-#region For generation of bootstrap dummy session keys for a pending launch after session create callback.
-                                        foreach (KeyValuePair<Guid, LaunchManagerAuditEntry> pendingLaunch in dictionaryPendingLaunches)
-                                        {
-                                            AgentSessionData dummySession = new AgentSessionData();   // bootstrap dummy session
-                                            dummySession.IsBrokered = true;
-                                            dummySession.SessionKey = pendingLaunch.Key;
-                                            // The switch reads Protocol from a freshly constructed
-                                            // AgentSessionData, so the result depends on that
-                                            // type's default. Ica and Rdp keep their value, and
-                                            // any other value becomes Console.
-                                            switch (dummySession.Protocol)
-                                            {
-                                                case Accessors.Protocol.Ica: dummySession.Protocol = Accessors.Protocol.Ica; break;
-                                                case Accessors.Protocol.Rdp: dummySession.Protocol = Accessors.Protocol.Rdp; break;
-                                                default: dummySession.Protocol = Accessors.Protocol.Console; break;
-                                            }
-                                            string pendingLaunchBootstrapSessionGuid = pendingLaunch.Value.LegacySessionId;
-
-                                            // These entries never set addedSession, so a reply
-                                            // holding only pending launches still gets
-                                            // Workstation.State=Available appended.
-                                            QuerySessionParametersCbv1.CBPv1AddSessionParameters(QuerySessionParametersCbv1.CBPv1CreateKey(pendingLaunchBootstrapSessionGuid), dummySession, sendProperties, Cbp1WorkerStates.Ignore, pendingLaunchBootstrapSessionGuid, true);
-                                        }
+                                        // An error costs only this session: its partial properties
+                                        // are withdrawn and the loop goes on to the next key.
+                                        Log.BrokerAgent.TraceError("QueryManagetr Get exception {0}", exSession);
+                                        sendProperties.RemoveRange(propertyCount, sendProperties.Count - propertyCount);
                                     }
-#endregion
-                                }
-                                catch (Exception exSession)
-                                {
-                                    // Errors during enumeration are traced and swallowed.
-                                    // Properties added before the error stay in the reply, and the
-                                    // Available fallback still applies.
-                                    Log.BrokerAgent.TraceError("QueryManagetr Get exception {0}", exSession);
                                 }
                             }
+
+                            // Pending Launches: Add LMbootstrap keys
+                            AddPendingLaunches(sendProperties);
 
                             // Should add at least one session - otherwise broker refuses to call generic callback again
                             if (!addedSession)
                             {
-                                // Example: two sessions, neither with a resolvable SID, add
-                                // nothing, so the reply gets the single entry
-                                // Workstation.State=Available.
+                                // Pending launches do not count as a session. Example: no
+                                // sessions and one pending launch give the launch's entries
+                                // followed by Workstation.State=Available.
                                 sendProperties.Add(new KeyValuePair<string, string>("Workstation.State", Cbp1WorkerStates.Available));
                             }
                             #endregion
@@ -385,6 +360,46 @@
         }
 
         /// <summary>
+        /// Reports each outstanding launch as a dummy brokered session in the Ignore state, keyed by
+        /// the launch's LegacySessionId. Errors are traced and swallowed.
+        /// </summary>
+        /// <param name="sendProperties">Reply properties to append to.</param>
+        private static void AddPendingLaunches(List<KeyValuePair<string, string>> sendProperties)
+        {
+            int propertyCount = sendProperties.Count;
+            try
+            {
+                IDictionary<Guid, LaunchManagerAuditEntry> dictionaryPendingLaunches = LaunchManager.AuditOutstandingLaunchRequests();
+                if (dictionaryPendingLaunches != null)
+                {
+                    foreach (KeyValuePair<Guid, LaunchManagerAuditEntry> pendingLaunch in dictionaryPendingLaunches)
+                    {
+                        propertyCount = sendProperties.Count;
+                        AgentSessionData dummySession = new AgentSessionData();   // bootstrap dummy session
+                        dummySession.IsBrokered = true;
+                        dummySession.SessionKey = pendingLaunch.Key;
+                        // Depends on the default Protocol of AgentSessionData: Ica and Rdp keep
+                        // their value, and any other value becomes Console.
+                        switch (dummySession.Protocol)
+                        {
+                            case Accessors.Protocol.Ica: dummySession.Protocol = Accessors.Protocol.Ica; break;
+                            case Accessors.Protocol.Rdp: dummySession.Protocol = Accessors.Protocol.Rdp; break;
+                            default: dummySession.Protocol = Accessors.Protocol.Console; break;
+                        }
+                        string bootstrapSessionGuid = pendingLaunch.Value.LegacySessionId;
+                        QuerySessionParametersCbv1.CBPv1AddSessionParameters(QuerySessionParametersCbv1.CBPv1CreateKey(bootstrapSessionGuid), dummySession, sendProperties, Cbp1WorkerStates.Ignore, bootstrapSessionGuid, true);
+                    }
+                }
+            }
+            catch (Exception exLaunch)
+            {
+                // Launches completed before the error stay; the unfinished one is withdrawn.
+                Log.BrokerAgent.TraceError("QueryManager.AddPendingLaunches exception {0}", exLaunch);
+                sendProperties.RemoveRange(propertyCount, sendProperties.Count - propertyCount);
+            }
+        }
+
+        /// <summary>
         /// Throws a plain Exception on a null request, a null property list or any null property. A
         /// null Query is not an error; it is replaced in place on the caller's request object.
         /// </summary>
@@ -434,7 +449,8 @@
             public const string FullCapacity = "FullCapacity";
 
             /// <summary>
-            /// Query Reply data indicates that there are sessions but none brokered by Broker. 
+            /// Query Reply data indicates a brokered launch that is still pending, whether or not
+            /// there are any sessions.
             /// </summary>
             public const string Ignore = "Ignore";
         }
